Each link entry can say whether it is due for another check right now, but nothing can say when it will next become due. The main window already shows the time of the last check, yet it cannot show the next one without copying the interval rules. Likewise, anyone who wants every due entry in the tree has to walk the children by hand. Please add a way to ask an entry when its next check falls, with no time for entries that are never due, and a way to list all due entries in a tree. Existing behaviour must stay exactly as it is.

Right now `DoRun` maps the `_reload` text to a `TimeSpan` in a switch. "Stündlich" gives one hour, "Täglich" one day and "Wöchentlich" seven days. Any other text, including null and "Niemals", returns false at once. For the three known names it compares `DateTime.Now - _lastCheck` against that span. The interval lives only inside that getter, so the only answer the class gives is yes or no at this moment. The GUI prints "Letzte Überprüfung" from `LastCheck`, and the spider checks `DoRun` per link and then stamps `LastCheck`. Neither can find out when an entry will come due without repeating the switch. That would mean a second copy of the German names, which the enum comment already warns are load-bearing.

My plan is to pull the switch into a private helper, `GetInterval`, that returns a nullable `TimeSpan`: null where `DoRun` used to return false, the span otherwise. Both `DoRun` and a new read-only `NextCheck` property then use that one mapping, so they can never disagree about which texts count. I prefer this to adding a `TimeSpan` case to the public `ReloadInterval` enum or parsing the enum. The stored value is a free string that the GUI writes straight from the combo box text. Matching the text is what decides today, and the helper keeps exactly that rule. A switch on a null string still falls to default, so null keeps meaning "never".

`NextCheck` returns `DateTime?`. It gives null when there is no interval, and `_lastCheck + interval` otherwise. `DoRun` tests `Now - last >= interval`, which is the same as `Now >= last + interval`, so an entry is due exactly when the current time has reached `NextCheck`. The one edge is arithmetic overflow. If `LastCheck` is set close to `DateTime.MaxValue`, adding a week would throw. I clamp the result to `DateTime.MaxValue` in that case, which still reads as "not due". The other end is safe: a fresh node's `DateTime.MinValue` plus one hour is a valid date far in the past, which fits the documented "due on its first check" behaviour.

Two examples. An entry with "Täglich" and `LastCheck` at 2024-01-01 08:00 gets `NextCheck` 2024-01-02 08:00. At 2024-01-02 09:00, `DoRun` is true both before and after the change, because 25 hours is at least 24. An entry with "Niemals" has `DoRun` false as before and `NextCheck` null. A node that has never been checked with "Stündlich" gets `NextCheck` 0001-01-01 01:00 and `DoRun` true.

For the tree-wide listing I add a public `GetDueLinks` that fills a list through a private recursive collector. It walks in the same pre-order as `SearchLink`: this node first, then each child in `_subElements` order. It includes the node it is called on and returns an empty list rather than null when nothing is due. Each node reads `DateTime.Now` on its own through `DoRun`, so a walk that crosses a boundary mid-way could in theory see slightly different clocks. That matches how the spider already checks links one by one, so I leave it.

Persistence must not change. `NextCheck` has only a getter and adds no field. Binary serialization of the `[Serializable]` class therefore stores the same fields, and XmlSerializer, which the settings probably use, skips read-only properties. The saved format stays as it is. No existing constructor, property or lookup changes signature or result. Calls such as `new Links("ZDF Mediathek", null)` still yield a node whose `DoRun` is false.

The header comment of the class describes only `DoRun` as the way to judge whether an entry is due. I extend it to mention the next-check time and the collected list. The comment inside `DoRun` about local time and the 25-hour example stays true and moves with the comparison.

Tests should pin several things. `NextCheck` is null for "Niemals", for null and for an unknown text. It equals `LastCheck` plus the matching span for each of the three names. It clamps instead of throwing when `LastCheck` is `DateTime.MaxValue`. `DoRun` agrees with `DateTime.Now >= NextCheck` for a past and a future `LastCheck`. `GetDueLinks` on a small tree returns the due nodes in pre-order, includes the root when it is due, and returns an empty list for the plain root built by the two-argument constructor.

@@ -2,7 +2,9 @@
  * Keeps a serializable tree of link entries, each with a title, target, display title, a boolean
  * flag, a reload interval stored as text, a last-check time and a Guid. Each node owns a list of
  * child nodes. Lookups by title or Guid walk the tree depth-first, and Sort orders every level by
- * title. DoRun decides from the interval text and LastCheck whether the entry is due again.
+ * title. DoRun decides from the interval text and LastCheck whether the entry is due again,
+ * NextCheck tells when it will be due, and GetDueLinks collects every due node of the tree in
+ * pre-order.
  */
 using System;
 using System.Collections.Generic;
@@ -108,23 +110,46 @@
         /// </summary>
         public bool DoRun {
             get {
-                TimeSpan interval;
-                switch (_reload) {
-                    case "Stündlich":
-                        interval = TimeSpan.FromHours(1);
-                        break;
-                    case "Täglich":
-                        interval = TimeSpan.FromDays(1);
-                        break;
-                    case "Wöchentlich":
-                        interval = TimeSpan.FromDays(7);
-                        break;
-                    default:
-                        return false;
+                TimeSpan? interval = GetInterval();
+                if (!interval.HasValue) {
+                    return false;
                 }
                 // Uses local time; for example, with Täglich and a last check 25 hours ago, 25h >=
                 // 24h gives true.
-                return DateTime.Now - _lastCheck >= interval;
+                return DateTime.Now - _lastCheck >= interval.Value;
+            }
+        }
+
+        /// <summary>
+        /// Wann ist die nächste Überprüfung fällig? Null, wenn die Aktualisierungsrate keine
+        /// Überprüfung vorsieht. DoRun is true exactly when DateTime.Now has reached this time.
+        /// </summary>
+        public DateTime? NextCheck {
+            get {
+                TimeSpan? interval = GetInterval();
+                if (!interval.HasValue) {
+                    return null;
+                }
+                if (_lastCheck > DateTime.MaxValue - interval.Value) {
+                    return DateTime.MaxValue;
+                }
+                return _lastCheck + interval.Value;
+            }
+        }
+
+        /// <summary>
+        /// Maps the interval text to its length; null for any text that never comes due.
+        /// </summary>
+        private TimeSpan? GetInterval() {
+            switch (_reload) {
+                case "Stündlich":
+                    return TimeSpan.FromHours(1);
+                case "Täglich":
+                    return TimeSpan.FromDays(1);
+                case "Wöchentlich":
+                    return TimeSpan.FromDays(7);
+                default:
+                    return null;
             }
         }
 
@@ -151,6 +176,25 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Collects every node of the tree, this one included, whose DoRun is true, in the same
+        /// pre-order as SearchLink; empty when none is due.
+        /// </summary>
+        public List<Links> GetDueLinks() {
+            List<Links> due = new List<Links>();
+            CollectDueLinks(due);
+            return due;
+        }
+
+        private void CollectDueLinks(List<Links> due) {
+            if (DoRun) {
+                due.Add(this);
+            }
+            foreach (Links aLink in _subElements) {
+                aLink.CollectDueLinks(due);
+            }
         }
 
         public void Sort() {
